When more than one process has the monitored name, the weekly log gets a single "multiple processes" row with no Id, no start time and no memory or CPU figures. The log then says nothing useful about exactly the situation someone may want to look into. Let a caller ask for every matching process to be logged separately, with its own state and figures, and with the rows of one snapshot recognisable as belonging together. An instance that ends during the snapshot must not lose the others their rows. Callers that do not ask for this must keep getting today's log.

The gap sits in the branch for more than one match. When the array from GetProcessesByName has a length above one, the code only sets Status to "multiple processes" and moves on. The counters are read in the last branch alone, and that branch works on processes[0] because it is reached only with exactly one match. Nothing about the individual processes survives: not how many there are, not their Ids, not which of them is using the memory.

That is a reasonable summary for a program that should only ever run once, since the row itself is the warning. It is a poor one for a program that legitimately runs several times, or when somebody wants to know why there are two of them. The Process objects are already in hand at that point, so the information is available and simply thrown away.

I want this to be a choice and not a new default. Whoever reads these logs today probably looks for the "multiple processes" text or assumes one row per call, and replacing that row would change what existing callers get. So the one-argument Monitor stays and forwards to a two-argument version with logEachInstance set to false. I prefer that to an optional parameter because the existing method keeps its exact signature, so code already compiled against it, or passing it as a delegate, goes on working.

The code suggests a cheaper alternative: keep a single row and add the figures of all instances together. I reject it. A sum of working sets hides which process is the large one, there is no sensible single Id or StartTime to put beside it, and a hung instance next to a healthy one has no combined Status. Another option is a column holding the number of instances, but the record's property names become the CSV header, and a weekly file that already has its header would then receive rows of a different shape. One row per process fits the existing columns as they are.

To do that I need the reading of one process to be usable from two places. At present it is written inline against processes[0]. I move it into FillRecord, which takes a record and a process, and both the single-match branch and the new branch go through it. The sequence stays the same: check HasExited, call Refresh, read Responding, then StartTime and the counters in their current order. A lone process therefore gets the same values and statuses, and an exception from one of those reads still leaves Monitor in the single-match case.

Monitor also has to hold more than one record. I put the existing processMonitor into a list called records as soon as it is created, and the write at the end passes that list. For the "not found", "multiple processes" and single-match outcomes the list holds just that one record, which is what gets written now. In the new branch I clear the list and add one record per process. The placeholder with the "invalid" status is dropped there, so that text still never reaches the file, and the comment that says so needs to mention the dropping.

Rows from one snapshot have to be recognisable as a group. I reuse processMonitor.Time for every instance and do not read the clock again for each, so all rows of one call carry an identical Time. Within a group the Id tells the processes apart. I leave the order as GetProcessesByName returns it, because Time and Id already identify a row and a reader can sort on them.

The awkward case is a process that ends while it is being read. HasExited can be false, and the process can be gone by the time Responding or StartTime is read, which can raise InvalidOperationException. With one match I leave that as it is. With several, an exception escaping from the second process would also discard the row of the first, because nothing is written until all records are collected. So CreateInstanceRecord catches that exception and returns a fresh record with the Status "has exited". I build a fresh one because a half-filled record could say "running" beside zeros that look like measurements.

I catch only InvalidOperationException. A Win32Exception, for instance from a process the caller may not inspect, still ends the call, just as it does for a lone process. Turning it into "has exited" would be a false statement in the log, and a new status for it would be a separate decision. That means one inaccessible instance can still cost the whole snapshot when the option is on, which I accept for now.

There is one small difference in exited rows. A lone process that has exited is logged today without its Id, since Id is only assigned after the HasExited check, and that stays. In the per-instance case I set Id before anything else is read and set it again on the replacement record. Without it, two exited instances would give two indistinguishable rows, and nobody could match an exited row to the earlier rows of the same process.

Take two matches with Ids 4120 and 7388, the first responding and the second hung. Under the present lines the file gains one row: Status "multiple processes", Id 0, WorkingSet64 0 and a default StartTime. With logEachInstance true it gains two rows with the same Time: 4120 as "running" and 7388 as "not responding", each with its own start time and counters. With the one-argument call, or with false, it gains exactly the single row it gains now.

Now let 7388 disappear after HasExited has returned false for it. With the option on, the row for 4120 is complete, and 7388 gets "has exited" with Id 7388 and zero counters. If only 4120 matches in the first place, the value of the option makes no difference, because the new branch needs a length above one. The same holds for no match at all, which still gives one "not found" row.

The file handling needs no change of logic. HasHeaderRecord follows whether the file exists before it is opened, and WriteRecords takes the whole list in one call, so a new file gets one header followed by all rows of the snapshot. Three comments do become untrue and have to follow: the one promising one row per call, the one saying several matches never get figures, and the description of which counters are left at their defaults. The description at the top also speaks of a single CSV row.

A test should pin down the default first: two instances of a small helper program and the one-argument call give one "multiple processes" row with Id 0. The same setup with the option on should give two rows with equal Time, the two real Ids and non-zero working sets, under a single header. One instance should give a single row with the option either on or off. The exit during the read is hard to provoke reliably from outside, so I would check that path by reading the code and not build a timing-dependent test around it.

@@ -1,5 +1,5 @@
 /*
- * Takes one snapshot of a named process and appends it as a CSV row to a weekly log under the
+ * Takes one snapshot of a named process and appends it as CSV rows to a weekly log under the
  * local application data folder. Before writing, it deletes old logs through Cleanup. Monitor
  * works out the year and the week number; weeks start on Monday, and week 1 is the first week with
  * four days in the new year. It then classifies the process state and fills a
@@ -19,6 +19,16 @@
     {
         public static void Monitor(string processName)
         {
+            Monitor(processName, false);
+        }
+
+        /// <summary>
+        /// When several processes share the name, logEachInstance chooses between a single
+        /// "multiple processes" row without figures and one row per process with its own Id, status
+        /// and counters. With no match or one match it makes no difference.
+        /// </summary>
+        public static void Monitor(string processName, bool logEachInstance)
+        {
             // The year is the calendar year, but the week follows the four-day rule. So in the
             // first days of January the file name can pair the new year with week 52 or 53.
             int year = CultureInfo.CurrentCulture.Calendar.GetYear(System.DateTime.Now);
@@ -33,78 +43,97 @@
             Cleanup(processName);
 
             Process[] processes = Process.GetProcessesByName(processName);
-            // Every branch below replaces "invalid", so that text never reaches the log.
+            // "invalid" never reaches the log: each branch below replaces it or drops this record.
             var processMonitor = new ProcessMonitorRecord { Time = System.DateTime.Now, Status = "invalid" };
-
-            // Zero matches or several matches are logged without any figures. Only a single
-            // process that has not exited gets its counters.
+            var records = new List<ProcessMonitorRecord> { processMonitor };
+
+            // Zero matches are logged without any figures, and so are several matches unless
+            // logEachInstance is set. A process that has exited gets no counters either.
             if (processes == null || processes.Length == 0)
             {
                 processMonitor.Status = "not found";
             }
+            else if (processes.Length > 1 && logEachInstance)
+            {
+                // All rows of one call carry the same Time, so a reader can group them.
+                records.Clear();
+                foreach (var process in processes)
+                {
+                    records.Add(CreateInstanceRecord(process, processMonitor.Time));
+                }
+            }
             else if (processes.Length > 1)
             {
                 processMonitor.Status = "multiple processes";
             }
             else
             {
-                if (!processes[0].HasExited)
-                {
-                    var process = processes[0];
-                    // Refresh drops cached process information, so Responding and the memory
-                    // figures are current.
-                    process.Refresh();
-
-                    if (process.Responding)
-                    {
-                        processMonitor.Status = "running";
-                    }
-                    else
-                    {
-                        processMonitor.Status = "not responding";
-                    }
-
-                    processMonitor.StartTime = process.StartTime;
-
-                    processMonitor.WorkingSet64 = process.WorkingSet64;
-
-                    processMonitor.Id = process.Id;
-
-                    processMonitor.VirtualMemorySize64 = process.VirtualMemorySize64;
-
-                    processMonitor.PagedMemorySize64 = process.PagedMemorySize64;
-
-                    processMonitor.TotalProcessorTime = process.TotalProcessorTime;
-
-                    processMonitor.PeakPagedMem = process.PeakPagedMemorySize64;
-
-                    processMonitor.PeakVirtualMem = process.PeakVirtualMemorySize64;
-
-                    processMonitor.PeakWorkingSet = process.PeakWorkingSet64;
-
-                }
-                else
-                {
-                    processMonitor.Status = "has exited";
-                }
+                FillRecord(processMonitor, processes[0]);
             }
 
 
             // The header is written only when the file is new. Each weekly file therefore has one
-            // header followed by one row per call.
+            // header followed by the rows of each call.
             var writeHeader = !File.Exists(logPath);
 
             using (StreamWriter file = new StreamWriter(logPath, true))
             using (var csv = new CsvWriter(file))
             {
                 csv.Configuration.HasHeaderRecord = writeHeader;
-                csv.WriteRecords(new List<ProcessMonitorRecord> { processMonitor });
-            }
-        }
-
-        /// <summary>
-        /// Its property names become the CSV header. Counters not set for a missing, duplicated or
-        /// exited process are written as their default values.
+                csv.WriteRecords(records);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one of several processes. A process that ends while it is being read
+        /// gets a "has exited" row, so that the other processes keep theirs.
+        /// </summary>
+        private static ProcessMonitorRecord CreateInstanceRecord(Process process, DateTime time)
+        {
+            var record = new ProcessMonitorRecord { Time = time, Id = process.Id };
+
+            try
+            {
+                FillRecord(record, process);
+                return record;
+            }
+            catch (InvalidOperationException)
+            {
+                // A fresh record, because the first one may be only partly filled.
+                return new ProcessMonitorRecord { Time = time, Id = process.Id, Status = "has exited" };
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of one process and, unless it has exited, its Id and counters.
+        /// </summary>
+        private static void FillRecord(ProcessMonitorRecord record, Process process)
+        {
+            if (process.HasExited)
+            {
+                record.Status = "has exited";
+                return;
+            }
+
+            // Refresh drops cached process information, so Responding and the memory
+            // figures are current.
+            process.Refresh();
+
+            record.Status = process.Responding ? "running" : "not responding";
+            record.StartTime = process.StartTime;
+            record.WorkingSet64 = process.WorkingSet64;
+            record.Id = process.Id;
+            record.VirtualMemorySize64 = process.VirtualMemorySize64;
+            record.PagedMemorySize64 = process.PagedMemorySize64;
+            record.TotalProcessorTime = process.TotalProcessorTime;
+            record.PeakPagedMem = process.PeakPagedMemorySize64;
+            record.PeakVirtualMem = process.PeakVirtualMemorySize64;
+            record.PeakWorkingSet = process.PeakWorkingSet64;
+        }
+
+        /// <summary>
+        /// Its property names become the CSV header. Counters not set for a missing or exited
+        /// process, or for a "multiple processes" row, are written as their default values.
         /// </summary>
         private class ProcessMonitorRecord
         {
